The boss health gauge stacks several segments, but every one looks the same. The front bar always settles to white after a hit, so only the small "X" count says how deep into the fight the player is. A hit that breaks through a segment also flashes exactly like any other hit. Please give each stacked segment its own colour, let the bar behind preview the colour of the segment that comes next, and make breaking a segment stand out from ordinary damage. Bosses with more segments than we have colours must still display properly.

The gauge draws one segment at a time in the front bar. The index `currentHpBarStep` says how many whole segments lie beneath it, and `gap` is the leftover part that sets the width. Each time HP is set, the front bar is given `tempcolor`, a half-transparent grey, and a `TweenColor` brings it to `hpColorR` over 0.1 s. `hpColorR` is plain white, so every segment ends up with the same tint. The width snaps from nearly empty to nearly full when a segment goes, and nothing in the colour explains why.

The material for something better is already loaded. `hpBarStepColors` is filled with eleven entries, a transparent one at index 0 and then real tints starting with red and orange. The lines that flash the front bar ignore that list and use the fixed white instead. So the need is less a new palette than a rule that maps a segment number to an entry, and a place that applies it to both bars.

I take the segment number to be `currentHpBarStep + 1`, counted from the bottom, so segment 1 is the last one a boss has left. That matches the way the list is laid out: entry 1 is red, a natural colour for the final stretch, and entry 0 is transparent, which suits the case of no segment underneath. Counting from the top instead would give the last segment a different colour on each boss, depending on how many steps it has, and players could never learn that red means nearly dead.

Take a gauge of 4 steps at fill 0.3. The product is 1.2, the index is 1 and the front bar is 20% wide. Under the present lines it goes from grey to white. Under the new ones segment 2 is in front, so it settles to orange, (242, 114, 0), while the back bar takes red, (238, 0, 0), the colour of the segment below. A further hit to fill 0.2 gives index 0 and a width of 80%. Today that is again grey to white; with the change the front bar settles to red and the back bar gets the transparent entry.

That second hit is also the moment a segment breaks, and it deserves its own look. To detect it I need to remember which segment the previous call drew, so I add a `shownSegment` field. If the new segment number is lower, the front bar starts from opaque white and takes 0.3 s to settle into its colour. Otherwise the ordinary 0.1 s hit flash runs. A blow that skips two segments at once compares lower just the same and gives a single break flash, which seems right for a single blow.

The ordinary flash needs a small rethink too. Starting every segment from the same grey would make a red bar blink through a colour that has nothing to do with it. Multiplying `tempcolor` by the segment colour halves each channel and the alpha, so red dips to a dark, half-transparent red and comes back. With a white target this product is exactly the old `tempcolor`, so the strength of the flash is preserved and only its hue follows the segment. `hpColorR` then has no job left and can go.

The first draw is the case most likely to go wrong. Setup draws the gauge by setting HP to the maximum with a fill of 1, and if the same object had been showing a boss down to its last segments, or one with more steps, the old number must not leak into the comparison. I therefore set `shownSegment` to 0 just before that call. No positive segment number is below 0, so the opening draw always takes the ordinary branch. Healing back up into a higher segment takes it as well, and simply shows that segment's colour again.

The step count comes from the caller, so I cannot assume it fits the palette. There are ten usable tints, and a boss with twelve segments would run off the end of the list if I indexed it directly. Wrapping with a modulo over the tints, skipping entry 0, sends segment 11 back to red and segment 12 to orange. Clamping to the last colour would be just as safe, but then all the top segments would look alike, which is the very complaint. With wrapping, two neighbouring segments always differ.

At the bottom end, the program calls `SetHp(0,0)` in places, probably on death. The index is then 0, so the front segment is 1 with zero width and the back bar is transparent. If the killing blow came from a higher segment, the break branch runs, but on a bar with no width, so nothing is seen. Any number of zero or less returns the transparent entry, which keeps the lookup for the bar behind segment 1 from going below the list.

One limit I accept: a hit that lands during the 0.3 s break flash starts its own flash and replaces the longer one. Shielding the break flash would mean tracking whether the tween is still running, and it would swallow feedback for real hits in the meantime. The bright opaque start still differs clearly from the dimmed start of a normal hit, so the break stays readable even when it is cut short.

The public side does not move. Callers that run `Init` and then `SetHp` with HP and a ratio keep the same signatures, and the width formula is untouched. What they will notice is purely visual: tinted bars and the longer flash. The tint multiplies whatever the sprites contain, so it still has to be checked that the art for both bars is light enough; a bar already painted in a strong colour would come out muddy. That belongs in the prefab, not here.

A play-mode check should pin a few things down with 4 steps. Fill 0.3 must settle to orange in front and red behind, and going to 0.2 must start from white and settle to red. A second call at 0.2 must use the dim red start, and going back to 0.3 must not count as a break. Setup after a nearly finished fight must open with the ordinary flash, and a gauge of twelve steps must draw its full state without an index error. The comments about the flash, the colour list and what the fill amount decides need to change along with the behaviour.

@@ -3,7 +3,8 @@
  * an element icon. One of the Init overloads must run first: it finds the child widgets once,
  * shows or hides the timer by game mode, builds the HP thresholds and draws full health. After
  * that, SetHp is called with the raw HP and a 0–1 fill amount; the fill amount alone decides the
- * segment label and bar widths. SetSkillBar is a coroutine that SetisAttacked(true) can cut short.
+ * segment label, bar widths and segment colours. SetSkillBar is a coroutine that
+ * SetisAttacked(true) can cut short.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,7 +53,13 @@
 	int m_currentHPbarStep;
 
 	Color tempcolor;
-	Color hpColorR;
+	/// <summary>
+	/// The segment the last SetHp drew in front, counted from 1 at the bottom. It is 0 before the
+	/// first draw, so filling a fresh gauge is never taken for a broken segment.
+	/// </summary>
+	int shownSegment;
+	const float hitFlashTime = 0.1f;
+	const float segmentBreakFlashTime = 0.3f;
 
 
 	public void InitInstance()
@@ -75,8 +82,8 @@
 
 	void SettingPrefabs()
 	{
-		// The front bar flashes from tempcolor back to hpColorR on each SetHp.
-		hpColorR = new Color(1f, 1f, 1f, 1f);
+		// Multiplied onto the front segment's colour to get the dim colour that an ordinary hit
+		// flashes from.
 		tempcolor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
 		AttributeIcon = transform.FindChild("HpGauge/AttributeIcon").GetComponent<UISprite>();
 		hpLabel = transform.FindChild("HpGauge/Label").GetComponent<UILabel>();
@@ -98,7 +105,9 @@
 
 		hpBarOriginalsize = hpBar.transform.localScale;
 
-		// Eleven colours are loaded, indexed from a transparent entry at 0.
+		// Segment colours counted from the bottom: entry 1 is the last segment a boss has left.
+		// Entry 0 is transparent and stands for no segment, as behind the last one. With more
+		// segments than colours, GetSegmentColor starts again at entry 1.
 		hpBarStepColors.Add(new Color32(0, 0, 0, 0));
 		hpBarStepColors.Add(new Color32(238, 0, 0, 255));
 		hpBarStepColors.Add(new Color32(242, 114, 0, 255));
@@ -164,6 +173,8 @@
 		hpBarStep = _hpBarStep;
 		m_currentHPbarStep = _hpBarStep;
 		InitMaxHP((int)raidBossFSM.HpMax);
+		// A fresh gauge has broken nothing yet, even if this object showed another boss before.
+		shownSegment = 0;
 		SetHp((int)raidBossFSM.HpMax, 1);
 
 		// A null attribute, as from InitNormalMonster, counts as None and hides the icon; element
@@ -334,11 +345,50 @@
 		// the front bar is 40% wide. At fill 0 the index truncates to 0 and the width to 0.
 		float gap = fillAmount * hpBarStep - currentHpBarStep;
 
-		// Starts half-transparent grey and tweens back to white over 0.1 s as a hit flash.
-		hpBar.color = tempcolor;
-		TweenColor.Begin(hpBar.gameObject, 0.1f, hpColorR);
+		ShowSegmentColors(currentHpBarStep + 1);
 
 		hpBar.transform.localScale = new Vector3(gap * hpBarOriginalsize.x, hpBarOriginalsize.y, hpBarOriginalsize.z);
+	}
+
+	/// <summary>
+	/// Tints the front bar for the given segment and the back bar for the one below it, and plays
+	/// the flash on the front bar.
+	/// </summary>
+	void ShowSegmentColors(int segment)
+	{
+		Color segmentColor = GetSegmentColor(segment);
+		hpBarB.color = GetSegmentColor(segment - 1);
+
+		if(segment < shownSegment)
+		{
+			// A segment broke: start bright and settle slowly, so it stands out from a normal hit.
+			hpBar.color = Color.white;
+			TweenColor.Begin(hpBar.gameObject, segmentBreakFlashTime, segmentColor);
+		}
+		else
+		{
+			// An ordinary hit or a heal: dip to a dim, half-transparent shade of the same colour.
+			hpBar.color = tempcolor * segmentColor;
+			TweenColor.Begin(hpBar.gameObject, hitFlashTime, segmentColor);
+		}
+
+		shownSegment = segment;
+	}
+
+	/// <summary>
+	/// Colour of a segment counted from 1 at the bottom; 0 or less means no segment and gives the
+	/// transparent entry.
+	/// </summary>
+	Color GetSegmentColor(int segment)
+	{
+		if(segment <= 0)
+		{
+			return hpBarStepColors[0];
+		}
+
+		// Entry 0 is left out of the cycle, so no real segment ever turns transparent.
+		int colorCount = hpBarStepColors.Count - 1;
+		return hpBarStepColors[(segment - 1) % colorCount + 1];
 	}
 
     bool isAttacked;
